An NPC portrait entry in the avatar config can only set the height of the avatar camera, through cameraY. Its sideways position and distance always stay where the camera already is, so a wide or tall NPC cannot be framed properly for one tab without affecting others.

Let a showTab element optionally state cameraX and cameraZ, applied as the camera's local x and z once the avatar has loaded. Entries that leave them out, or give something that is not a number, must look as they do today, even when shown right after an entry that sets them.

When an NPC avatar finishes loading, OnAvaterLoadFinish takes the camera's local position and writes back a new vector in which only y comes from the config, as m_CameraPosY. The x and z are copied from the position the camera already has. On the reading side, the tab element supplies a cameraY attribute and no counterpart for the other two axes. Whoever writes the config can therefore raise or lower the view, but cannot centre an NPC that stands off to one side or step back from a large one.

The natural extension is two more attributes on the same element, cameraX and cameraZ, named after cameraY and carrying the same kind of value: an absolute local coordinate. I considered offsets relative to the current position, but then cameraY would mean one thing and its neighbours another, and a load callback that ran twice would shift the camera twice. Absolute values are easier to reason about and give the same result however often they are applied.

The important difference from cameraY is what absence means. A missing cameraY turns into 0, because TryParse writes 0 into the field when it fails. If I read x and z the same way, every existing entry would pull the camera to x 0 and z 0, which would very probably spoil the portraits already in use. Missing has to remain distinguishable from a stated zero, so the two new fields on NpcAvaterItem are nullable floats, filled by a small reader that returns null when the text does not parse. An empty or garbled value then counts as not stated, while cameraX="0" really does mean zero.

I leave cameraY alone. Making it optional as well would be tidier, but it would change what an entry without it gets today, and nobody has asked for that. The new reader uses plain float.TryParse, just as the cameraY line does, so all three coordinates accept the same number format.

There is a second trap in keeping x and z when they are absent. The callback reads the camera from AvatarManager's userAvater, and I do not know whether that camera is made afresh for each avatar or reused; that still has to be checked. If it is reused, an entry that sets z would leave its value behind, and the next entry without cameraZ would inherit it. Today that cannot come from this callback, because it never writes a different x or z. So I need to remember where the camera stood before an entry moved it on those axes.

I do that with two private fields: the transform that was moved, and the position it had beforehand. On each load finish, if the camera at hand is the remembered one, the fallback x and z come from the remembered position; otherwise they come from the camera's present position. The transform is remembered only while the current entry states x or z. After an entry that states neither, the memory is dropped, and from then on the callback preserves whatever x and z it finds, exactly as now. If a fresh camera appears for each avatar, the comparison simply fails and nothing is restored.

Take a camera at (1, 2, -5) and an entry with cameraY 0.8 and cameraZ -3. Under the present lines the cameraZ attribute is never read and the camera ends at (1, 0.8, -5). With the new lines it ends at (1, 0.8, -3), with x kept because cameraX is absent. If the next entry has cameraY 1.1 and neither of the others, and the same camera is reused, the result is (1, 1.1, -5). Without the remembered position it would be (1, 1.1, -3), which is precisely the leak I want to avoid.

One limit remains. If other code moves the same camera sideways or in depth while an entry with its own x or z is active, that movement is overwritten by the remembered position at the next load finish. I accept this, since the portrait camera is probably not shared with anything that moves it in the meantime, and an entry that states no x or z is never followed by such a restore.

Callers need no change. The friends panel asks for tab 0 and item 0 of its own entry, and the welfare panel passes its last tab with the default item index; both go through SetAvaterUI, whose signature stays as it is. The config gains two optional attributes and loses nothing. The comment above the camera code says that only local y changes, and the description at the top of the file speaks of height alone, so both need rewording to stay true.

A test should pin down the reading first: an absent attribute, an empty one and a word all give null, while "0" gives zero and "-3" gives -3. For the camera, it should cover an entry with only cameraY, one with only cameraZ, and one with all three. The sequence matters most: an entry with cameraZ followed by one without, on the same camera, must return z to its earlier value, and calling the callback twice for the same entry must give the same position both times.

@@ -2,7 +2,8 @@
  * Reads the avater_npc XML into a list of UI entries, each with per-tab avatar items, and finds
  * items by UI name, tab index and item index. SetAvaterUI stores the matched item in m_AvaterItem,
  * asks AvatarManager to build the NPC avatar on a sprite and registers OnAvaterLoadFinish. That
- * callback later reads the same field to set the avatar camera's height. The config loader calls
+ * callback later reads the same field to set the avatar camera's height and, where the item states
+ * them, its local x and z. The config loader calls
  * LoadAvaterNpcCfg to fill the list and ClearConfigData to empty it.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
     /// replaces it, and a failed lookup sets it to null.
     /// </summary>
     private NpcAvaterItem m_AvaterItem;
+    /// <summary>
+    /// Camera whose local x or z was last set from an item, or null if the latest item stated
+    /// neither of them.
+    /// </summary>
+    private Transform m_MovedCamera;
+    /// <summary>
+    /// Local position m_MovedCamera had before an item moved it; only x and z are used.
+    /// </summary>
+    private Vector3 m_MovedCameraBasePos;
     private List<NpcAvaterShowUI> m_NpcAvaterShowList = new List<NpcAvaterShowUI>();
 
     public void Init()
@@ -86,6 +96,9 @@
                 int.TryParse(tabElement.GetAttribute("tabIndex"), out npcAvaterAvaterItem.m_TabIndex);
                 int.TryParse(tabElement.GetAttribute("itemIndex"), out npcAvaterAvaterItem.m_ItemIndex);
                 float.TryParse(tabElement.GetAttribute("cameraY"), out npcAvaterAvaterItem.m_CameraPosY);
+                // Unlike cameraY, a missing cameraX or cameraZ stays null and keeps the camera's own value.
+                npcAvaterAvaterItem.m_CameraPosX = ReadOptionalFloat(tabElement, "cameraX");
+                npcAvaterAvaterItem.m_CameraPosZ = ReadOptionalFloat(tabElement, "cameraZ");
                 npcAvaterAvaterItem.m_ClothSheetName = tabElement.GetAttribute("clothSheetName");
                 npcAvaterAvaterItem.m_AvaterName = tabElement.GetAttribute("avaterName");
 
@@ -175,14 +188,51 @@
             return;
         }
 
-        // Only the camera's local Y changes; x and z are kept. Example: a camera at (1, 2, -5)
-        // with m_CameraPosY 0.8 moves to (1, 0.8, -5).
+        // The camera's local Y always comes from the item; x and z do so only where the item states
+        // them. Example: a camera at (1, 2, -5) with m_CameraPosY 0.8 moves to (1, 0.8, -5), or to
+        // (1, 0.8, -3) if m_CameraPosZ is -3.
         Avatar avater = Singleton<AvatarManager>.instance.userAvater;
         if (avater != null && avater.AvatarCamera != null)
         {
-            Vector3 temp = avater.AvatarCamera.gameObject.transform.localPosition;
-            avater.AvatarCamera.gameObject.transform.localPosition = new Vector3(temp.x, m_AvaterItem.m_CameraPosY, temp.z);
-        }
+            Transform cameraTrans = avater.AvatarCamera.gameObject.transform;
+            Vector3 basePos = GetCameraBasePos(cameraTrans);
+
+            bool isMoved = m_AvaterItem.m_CameraPosX.HasValue || m_AvaterItem.m_CameraPosZ.HasValue;
+            m_MovedCamera = isMoved ? cameraTrans : null;
+            m_MovedCameraBasePos = basePos;
+
+            float posX = m_AvaterItem.m_CameraPosX ?? basePos.x;
+            float posZ = m_AvaterItem.m_CameraPosZ ?? basePos.z;
+            cameraTrans.localPosition = new Vector3(posX, m_AvaterItem.m_CameraPosY, posZ);
+        }
+    }
+
+    /// <summary>
+    /// Position whose x and z apply when an item states none. For a camera that an earlier item
+    /// moved, this is where it stood before, so that item's x and z do not leak into the next one.
+    /// </summary>
+    private Vector3 GetCameraBasePos(Transform cameraTrans)
+    {
+        if (m_MovedCamera != null && m_MovedCamera == cameraTrans)
+        {
+            return m_MovedCameraBasePos;
+        }
+
+        return cameraTrans.localPosition;
+    }
+
+    /// <summary>
+    /// Returns the attribute as a number, or null if it is missing or not a number.
+    /// </summary>
+    private static float? ReadOptionalFloat(XmlElement xmlElement, string attributeName)
+    {
+        float value;
+        if (!float.TryParse(xmlElement.GetAttribute(attributeName), out value))
+        {
+            return null;
+        }
+
+        return value;
     }
 }
 
@@ -201,5 +251,8 @@
     public int m_ItemIndex;
     public string m_AvaterName;
     public float m_CameraPosY;
+    // Null when the config does not state the value; the camera then keeps its own.
+    public float? m_CameraPosX;
+    public float? m_CameraPosZ;
     public string m_ClothSheetName;
 }
